Sorting the historical data lists gives unreliable orders. In the file list, the date and size columns sort newest or largest first only while every cell parses. When a cell does not parse, that pair falls back to plain text order, which runs the other way. A mix of good and bad cells can therefore produce contradictory comparisons. Rows that tie on the sorted column have no fixed order in either list, and the same holds for files that match on every sort key. Sorting should give one consistent, repeatable order every time.

There are two sorting paths in this file. `HistoricalListViewItemComparer` orders the rows of a ListView. In patient mode it compares the text of the clicked column. In file mode it switches on the column: column 0 is parsed as an `MM/dd/yyyy` date and sorted newest first, column 1 is text, column 2 is parsed as an integer and sorted largest first, and any other column returns 0. `FileListResponse.CompareTo` orders the raw file list according to `HistoricalDataPanel.sortMode`, using the timestamp and the display name of the file type.

The first weakness is in the date and size columns. Both parse inside a single `try` that covers both cells. If either cell fails to parse, the `catch` compares the two texts with `String.Compare`. So a pair of good cells is ordered descending by value, while a pair with one bad cell is ordered ascending by text. The comparison for a pair depends on whether its partner parses, and that breaks transitivity.

Here is a concrete case for the date column with the cells "12/01/2021", "01/10/2020" and "05". The two dates parse, so "12/01/2021" comes before "01/10/2020" because it is newer. "01/10/2020" against "05" fails to parse, and as text '1' sorts below '5', so "01/10/2020" comes before "05". "05" against "12/01/2021" also falls back to text, and '0' sorts below '1', so "05" comes before "12/01/2021". That is a cycle. The sort has no correct answer to produce, and the final order depends on which pairs it happens to compare. The size column has the same flaw: with "300", "20" and "25x", the number rule puts 300 before 20, while the text rule puts 20 before 25x and 25x before 300.

The second weakness is ties. When the sorted column holds equal values, `Compare` returns 0 and leaves the order to the ListView's sort. That sort is not stable, so rows with the same date can swap places between clicks. In file mode, a column outside 0 to 2 returns 0 for every pair, which means clicking it does nothing meaningful. `FileListResponse.CompareTo` has the same problem. Two files with the same timestamp and the same type compare equal. Every unknown type code maps to the empty string in `ConvertFileType`, so different unknown types also compare equal. A `sortMode` outside 0 to 3 leaves every pair at 0. The panel that iterates `fileList` probably sorts it with the framework's unstable sort, so the same data can come back in a different order on each refresh.

For the parsing, I will give each cell its own parse with `DateTime.TryParseExact` and `Int32.TryParse` instead of a shared try/catch. That way I know which side failed. The rule becomes: valid values compare by value in the existing descending direction, any valid value comes before any invalid one, and two invalid cells compare by text. This is a total order. It keeps today's result for every pair of valid cells and only changes pairs that were already inconsistent. With the new rule, the date example sorts as "12/01/2021", "01/10/2020", "05" no matter how the sort visits the pairs. The size example sorts as "300", "20", "25x".

One alternative is to keep the catch but make its text fallback descending, to match the direction of the parsed values. That still mixes two incomparable scales, and the cycle just moves to other inputs. Another alternative is to treat unparsable cells as the minimum value. That gives the same placement as putting them last, but it hides the distinction that still has to be made for ordering two bad cells among themselves. Explicit validity flags say what is meant. Using `DateTimeStyles.None` and the same invariant culture and format string keeps exactly which texts count as valid dates. `Int32.TryParse(string, out int)` accepts the same inputs as `Int32.Parse(string)`.

For ties in the ListView, I want a secondary order that matches what a user would expect, not raw text. I will move the per-column rule into one method that takes a column index, so the primary column and the tie-breakers use the same rule. In file mode, column 0 then always means date newest first and column 2 means size largest first. The tie-break walks the other columns from left to right. Sorting by file type then falls back to date descending, and sorting by date falls back to file type. That mirrors sort modes 2 and 0 in `FileListResponse.CompareTo`, so the two paths agree. In patient mode every column stays plain text, as today.

The tie-break loop only reads columns that both items have. It stops at the smaller `SubItems.Count` and, as a last resort, compares the counts. It can therefore never index past the end. The primary column is still read directly with `SubItems[column]`, as it is now, so an out-of-range column behaves the same as before. If two rows match in every column, the comparer still returns 0. That is correct because they are indistinguishable on screen.

Folding patient mode into the shared path means the early return disappears. Its result for the clicked column is unchanged, because the shared method returns `String.Compare` of the two texts in that mode. The only difference is that ties now fall through to the other columns. This matters for the comparer that the WiCap management dialog creates with mode 0 for both of its lists: those lists keep their primary order and gain a fixed order among equal rows.

One visible change in file mode is intended. A column beyond 2 currently makes every pair equal, and it will now sort by its text like the file-type column. Leaving it at 0 would only hand the order to the tie-breaker or to chance, which is exactly what the task asks to remove. I will also mend the case comments in the switch so they state the direction and where unreadable cells go.

In `FileListResponse.CompareTo`, all four branches build the same pair of type strings. I will replace those with one private helper that compares display names first and falls back to the raw `fileType` byte when the names match. Known types all have distinct names, so their relative order is unchanged. Unknown codes, which all map to "", now order by their numeric value instead of colliding. Mode 3 negates the helper's result, so it stays fully descending. After the branches, any remaining 0 falls back to `String.CompareOrdinal` on `fileName`. That also covers an unknown `sortMode`, which today returns 0 for everything and will now give name order. `CompareOrdinal` tolerates null names by ordering them first, so a response without a name cannot throw there.

Two files with the same timestamp and type but the names "a.dat" and "b.dat" currently compare as 0 in mode 0 and can appear in either order. With the new lines, "a.dat" always comes first. A file of type 2 and a file of type 6 with equal timestamps currently tie on the empty display name. With the new lines, type 2 comes first in mode 2 and type 6 comes first in mode 3.

Nothing else needs to change. The fields, constants, `ConvertFileType` and the comparer's constructor keep their shapes, and the code that fills `fileType`, `fileName` and `timestamp` from the server is untouched. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

A test should cover the following. First, the three-cell date and size examples, in every input permutation, should produce one order. Second, equal dates in file mode should order by type, and equal types should order by date descending. Third, patient-mode rows that tie on the clicked column should order by their other columns. Fourth, `CompareTo` should be antisymmetric for files that differ only in name or only in an unknown type code. Fifth, for valid cells, results should match the old descending date and size order exactly.

@@ -66,49 +66,124 @@
         return 0;
       } 
 
+      int compareResult = CompareColumn(item1, item2, column);
+      if (compareResult == 0)
+      {
+        compareResult = CompareRemainingColumns(item1, item2);
+      }
+
+      return compareResult;
+    }
+
+    /// <summary>
+    /// Compares one column of two items using the rule for that column in the current listview mode.
+    /// </summary>
+    /// <param name="item1">The first item.</param>
+    /// <param name="item2">The second item.</param>
+    /// <param name="index">The column number to compare.</param>
+    /// <returns>The compare result.</returns>
+    private int CompareColumn(ListViewItem item1, ListViewItem item2, int index)
+    {
+      string text1 = item1.SubItems[index].Text;
+      string text2 = item2.SubItems[index].Text;
+
       if (listViewMode == PATIENT_LIST_VIEW_MODE)
       {
-        return String.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text);
-      }
-
-      int compareResult = 0;
-      switch (column)
-      {
-        case 0: // Data Time
-          try
-          {
-            DateTime date1 = DateTime.ParseExact(item1.SubItems[column].Text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            DateTime date2 = DateTime.ParseExact(item2.SubItems[column].Text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            compareResult = -DateTime.Compare(date1, date2);
-          }
-          catch
-          {
-            compareResult = String.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text);
-          }
-          break;
-
-        case 1: // File Type
-          compareResult = String.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text);
-          break;
-
-        case 2: // File Size
-          try
-          {
-            int size1 = Int32.Parse(item1.SubItems[column].Text);
-            int size2 = Int32.Parse(item2.SubItems[column].Text);
-            compareResult = -size1.CompareTo(size2);
-          }
-          catch
-          {
-            compareResult = String.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text);
-          }
-          break;
-
-        default:
-          break;
-      }
-
-      return compareResult;
+        return String.Compare(text1, text2);
+      }
+
+      switch (index)
+      {
+        case 0: // Data Time, newest first, unreadable dates last
+          return CompareDateColumn(text1, text2);
+
+        case 2: // File Size, largest first, unreadable sizes last
+          return CompareSizeColumn(text1, text2);
+
+        default: // File Type and any other column
+          return String.Compare(text1, text2);
+      }
+    }
+
+    /// <summary>
+    /// Breaks a tie on the sorted column by comparing the other columns from left to right,
+    /// so that rows which match on the sorted column always get the same order.
+    /// </summary>
+    /// <param name="item1">The first item.</param>
+    /// <param name="item2">The second item.</param>
+    /// <returns>The compare result.</returns>
+    private int CompareRemainingColumns(ListViewItem item1, ListViewItem item2)
+    {
+      int count = Math.Min(item1.SubItems.Count, item2.SubItems.Count);
+      for (int i = 0; i < count; i++)
+      {
+        if (i == column)
+        {
+          continue;
+        }
+
+        int result = CompareColumn(item1, item2, i);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      return item1.SubItems.Count.CompareTo(item2.SubItems.Count);
+    }
+
+    /// <summary>
+    /// Compares two date cells so that newer dates come first. Cells that are not valid
+    /// MM/dd/yyyy dates are placed after all valid dates and ordered by their text.
+    /// </summary>
+    /// <param name="text1">The first cell text.</param>
+    /// <param name="text2">The second cell text.</param>
+    /// <returns>The compare result.</returns>
+    private static int CompareDateColumn(string text1, string text2)
+    {
+      DateTime date1;
+      DateTime date2;
+      bool valid1 = DateTime.TryParseExact(text1, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date1);
+      bool valid2 = DateTime.TryParseExact(text2, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date2);
+
+      if (valid1 && valid2)
+      {
+        return -DateTime.Compare(date1, date2);
+      }
+
+      if (valid1 != valid2)
+      {
+        return valid1 ? -1 : 1;
+      }
+
+      return String.Compare(text1, text2);
+    }
+
+    /// <summary>
+    /// Compares two size cells so that larger sizes come first. Cells that are not valid
+    /// numbers are placed after all valid sizes and ordered by their text.
+    /// </summary>
+    /// <param name="text1">The first cell text.</param>
+    /// <param name="text2">The second cell text.</param>
+    /// <returns>The compare result.</returns>
+    private static int CompareSizeColumn(string text1, string text2)
+    {
+      int size1;
+      int size2;
+      bool valid1 = Int32.TryParse(text1, out size1);
+      bool valid2 = Int32.TryParse(text2, out size2);
+
+      if (valid1 && valid2)
+      {
+        return -size1.CompareTo(size2);
+      }
+
+      if (valid1 != valid2)
+      {
+        return valid1 ? -1 : 1;
+      }
+
+      return String.Compare(text1, text2);
     }
 
   }
@@ -226,9 +301,7 @@
         compareResult = -DateTime.Compare(this.timestamp, f.timestamp);
         if (compareResult == 0)
         {
-          string type1 = ConvertFileType(this.fileType);
-          string type2 = ConvertFileType(f.fileType);
-          compareResult = String.Compare(type1, type2);
+          compareResult = CompareFileTypes(f);
         }
       }
       else if (HistoricalDataPanel.sortMode == 1) // date ascending, then file type
@@ -236,16 +309,12 @@
         compareResult = DateTime.Compare(this.timestamp, f.timestamp);
         if (compareResult == 0)
         {
-          string type1 = ConvertFileType(this.fileType);
-          string type2 = ConvertFileType(f.fileType);
-          compareResult = String.Compare(type1, type2);
+          compareResult = CompareFileTypes(f);
         }
       }
       else if (HistoricalDataPanel.sortMode == 2) // file type ascending, then date
       {
-        string type1 = ConvertFileType(this.fileType);
-        string type2 = ConvertFileType(f.fileType);
-        compareResult = String.Compare(type1, type2);
+        compareResult = CompareFileTypes(f);
         if (compareResult == 0)
         {
           compareResult = -DateTime.Compare(this.timestamp, f.timestamp);
@@ -253,17 +322,39 @@
       }
       else if (HistoricalDataPanel.sortMode == 3) // file type descending, then date
       {
-        string type1 = ConvertFileType(this.fileType);
-        string type2 = ConvertFileType(f.fileType);
-        compareResult = -String.Compare(type1, type2);
+        compareResult = -CompareFileTypes(f);
         if (compareResult == 0)
         {
           compareResult = -DateTime.Compare(this.timestamp, f.timestamp);
         }
+      }
+
+      // Files that match on every sort key, or any file under an unknown sort mode, are
+      // ordered by file name so that the list keeps the same order every time it is sorted.
+      if (compareResult == 0)
+      {
+        compareResult = String.CompareOrdinal(this.fileName, f.fileName);
       }
 
       return compareResult;
     } // END public int CompareTo(object obj)
 
+    /// <summary>
+    /// Compares the file types by their display names. Types that share a display name,
+    /// such as types without a known name, are ordered by their raw type value.
+    /// </summary>
+    /// <param name="f">The file to compare with.</param>
+    /// <returns>The compare result.</returns>
+    private int CompareFileTypes(FileListResponse f)
+    {
+      int compareResult = String.Compare(ConvertFileType(this.fileType), ConvertFileType(f.fileType));
+      if (compareResult == 0)
+      {
+        compareResult = this.fileType.CompareTo(f.fileType);
+      }
+
+      return compareResult;
+    }
+
   } // END class FileListResponse : IComparable
 }
